Every request to the service treats its reply in its own copy of the same code: echo the body to the console, turn a success into a model, turn anything else into a TalnetorException. Ten copies of that rule sit in the upload, create, delete, metadata and listing calls, so any correction has to be made ten times and one missed copy makes the calls disagree. The rule should exist once and be followed by all of them. Results, exceptions, console output and the listing's special empty answer must stay exactly as callers get them today.

The rule for reading a reply is the heart of this class, and today it is written out in full wherever a request is sent. Each copy reads the body as text, writes it to the console, fetches the body again as a stream, and then either deserializes that stream or throws a TalnetorException with the status code and the raw body. SendFileAsync, the five create methods, the two delete methods, GetMetaData and GetAsyncInternal all carry it, which makes ten copies.

Apart from the type passed to DeserializeJsonFromStream, nine of those copies do the same thing. Even the comments in SendFileAsync admit as much: one says that every request method below does the same, another that the calls below follow the same pattern. A comment that has to promise that other code matches is a sign that the code wants to be in one place. Nothing enforces the promise, and a person changing, say, CreateInvestorAsync has no reason to go and read a comment in the upload method.

The cost is concrete. Suppose the exception should one day carry something more than StatusCode and ErrorMessage, or the order of reading the text and the stream has to change. That means the same work in ten methods, and the compiler says nothing if one is forgotten. The result would be a wrapper where a failed transaction and a failed asset order surface differently for no reason a caller could guess.

The tenth copy, in GetAsyncInternal, is the only one with a real difference. Between the success branch and the throwing branch it checks whether the body contains "Sequence contains no elements" and, if so, returns a made-up page with an empty Results list. That is a rule about listings, not about replies in general, and it has to stay with the listing. If I pushed it into shared code, a create call that failed with that text would have to invent an answer too, and there is no sensible empty Asset to return.

So the shape I want is one private method, ReadReplyAsync<T>, that takes the HttpResponseMessage and does the whole common job: echo, deserialize on success, throw otherwise. The nine plain calls become a single awaited return. GetAsyncInternal first settles whether the reply is its special empty listing, and hands everything else to the same method with PageResult<T> as the type.

I consider going further and folding the sending in as well, since the create methods also share how they build a request with a JSON body. I decide against it here. The upload goes through PostAsync with multipart content, GetMetaData is a GET, and the delete methods write their body by hand, so a method covering all of those needs several parameters and starts to hide what each call sends. The reply handling has no such variation. It is the part where the copies agree completely, and so the part where merging them loses nothing.

Another option is to let GetAsyncInternal catch the TalnetorException and look at its message for the special text. It would save a branch, but it uses an exception for a case the listing regards as normal. It would also test ErrorMessage, which comes from the stream reader, where the present check tests the text from ReadAsStringAsync. Those two can decode differently when the service declares an unusual character set. Checking the text directly keeps the present comparison as it is.

The one trap in this rewrite is lifetime. Every response sits in a using block, so the shared method has to be awaited inside it. Returning the bare task would let the block close while the body is still being read, and the requests sent with ResponseHeadersRead would then fail or not depending on timing. Each call therefore says return await, and I put that requirement in the summary of the new method, because it is the thing a later caller could get wrong.

The order inside the method matters as well. ReadAsStringAsync comes first because it buffers the content, and the stream fetched next then reads from that buffer. Asked the other way round, the stream could be consumed before the text is taken. The comment explaining this moves from SendFileAsync to the new method, where it covers every call, and the sentences there that speak about the methods below disappear, since they would no longer describe anything.

In the listing I look at the body only when the status is not a success. Today a success reply is deserialized before the special text is ever considered, and the new condition keeps that precedence: a 200 whose records happen to contain that phrase is still an ordinary page. It also avoids decoding a large successful page to text an extra time. When the special case does apply, the listing writes the body to the console itself, because it returns before reaching the shared method. Every path therefore still echoes the body exactly once.

Take DeleteTransactionAsync with a reply of status 400 and the body "Unknown id". Today the body is printed, the success test fails, and a TalnetorException leaves with StatusCode BadRequest and ErrorMessage "Unknown id". With the shared method the same text is printed, the same test fails, and the exception has the same two values. The only difference is one more frame in its stack trace, which I accept.

Take a listing next, answered with status 500 and the body "Sequence contains no elements". Today that yields a page with PageNumber 2, PageSize 1, TotalNumberOfPages 1, TotalNumberOfRecords 1 and no results. Under the new lines the status is not a success and the text matches, so the very same page comes back. If the same reply arrives at CreateAssetAsync, it is an exception both before and after. With status 500 and the body "Timeout", the listing finds no match, goes on to the shared method and throws, as it does today.

Since the new method is private and static and every public signature stays put, nothing that uses the class has to change. The factory that constructs it keeps doing so with no arguments. I leave T on the shared method unconstrained, because DeserializeJsonFromStream has no constraint either, and adding one would be an assumption about the model types that this work does not need. An empty success body still gives whatever the deserializer makes of it, since the same stream reaches the same function.

Tests should hold the contract at the edges of the rule, with a small local HTTP listener standing in for the service, since the class builds its own client. For one create, one delete, the upload and the metadata call, a success should give the deserialized model, and a failure should give the exact status and body in the exception. For the listing I would pin three replies: a failure with the special text gives an empty list, a failure with other text throws, and a success whose data contains the phrase is read as data. Capturing the console and counting one echo per reply would guard the detail that is easiest to break in the listing.

@@ -124,26 +124,7 @@
                 fileToUpload.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                 using (var response = await _client.PostAsync(FileImportUri, multipartFormContent, cancellationToken))
                 {
-                    // Reading the body as text buffers it and echoes it to the console. The stream
-                    // fetched next reads that same buffered body, which lets the reply be both
-                    // logged and deserialized. Every request method below does the same.
-                    var responseText = await response.Content.ReadAsStringAsync();
-                    Console.WriteLine(responseText);
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return DeserializeJsonFromStream<FileResult>(stream);
-                    }else
-                    {
-                        var errorResponse = await StreamToStringAsync(stream);
-                        // Any non-success status becomes a TalnetorException carrying the status
-                        // code and the raw response body; the calls below follow the same pattern.
-                        throw new TalnetorException()
-                        {
-                            StatusCode = response.StatusCode,
-                            ErrorMessage = errorResponse
-                        };
-                    }
+                    return await ReadReplyAsync<FileResult>(response);
                 }
             }
         }
@@ -192,22 +173,7 @@
                     // is read afterwards, inside the using block, before the response is disposed.
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<Asset>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<Asset>(response);
                     }
 
                 }
@@ -242,22 +208,7 @@
                     request.Content = content;
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<AssetPrice>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<AssetPrice>(response);
                     }
 
                 }
@@ -277,22 +228,7 @@
                     request.Content = content;
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<DeleteResult>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<DeleteResult>(response);
                     }
                 }
             }
@@ -310,22 +246,7 @@
                     request.Content = content;
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<AssetOrder>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<AssetOrder>(response);
                     }
 
                 }
@@ -370,22 +291,7 @@
                 ServicePointManager.SecurityProtocol =  SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                 {
-                    var responseText = await response.Content.ReadAsStringAsync();
-                    Console.WriteLine(responseText);
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return DeserializeJsonFromStream<MetaData>(stream);
-                    }
-                    else
-                    {
-                        var errorResponse = await StreamToStringAsync(stream);
-                        throw new TalnetorException()
-                        {
-                            StatusCode = response.StatusCode,
-                            ErrorMessage = errorResponse
-                        };
-                    }
+                    return await ReadReplyAsync<MetaData>(response);
                 }
             }
         }
@@ -402,22 +308,7 @@
                     request.Content = content;
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<Transaction>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<Transaction>(response);
                     }
 
                 }
@@ -451,22 +342,7 @@
                     request.Content = content;
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<DeleteResult>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<DeleteResult>(response);
                     }
                 }
             }
@@ -513,22 +389,7 @@
                     request.Content = content;
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
-                        var responseText = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(responseText);
-                        var stream = await response.Content.ReadAsStreamAsync();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return DeserializeJsonFromStream<Investor>(stream);
-                        }
-                        else
-                        {
-                            var errorResponse = await StreamToStringAsync(stream);
-                            throw new TalnetorException()
-                            {
-                                StatusCode = response.StatusCode,
-                                ErrorMessage = errorResponse
-                            };
-                        }
+                        return await ReadReplyAsync<Investor>(response);
                     }
 
                 }
@@ -666,15 +527,13 @@
                 using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead,
                     cancellationToken))
                 {
-                    var responseText = await response.Content.ReadAsStringAsync();
-                    Console.WriteLine(responseText);
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return DeserializeJsonFromStream<PageResult<T>>(stream);
-                    }
-                    else if (responseText.Contains(@"Sequence contains no elements"))
-                    {
+                    // Only listings treat this failure text as an empty page. It returns before
+                    // ReadReplyAsync is reached, so the body is echoed here instead.
+                    var isEmptyListing = !response.IsSuccessStatusCode
+                        && (await response.Content.ReadAsStringAsync()).Contains(@"Sequence contains no elements");
+                    if (isEmptyListing)
+                    {
+                        Console.WriteLine(await response.Content.ReadAsStringAsync());
                         return new PageResult<T>()
                         {
                             PageNumber = 2,
@@ -684,17 +543,34 @@
                             Results = new List<T>()
                         };
                     }
-                    else
-                    {
-                        var errorResponse = await StreamToStringAsync(stream);
-                        throw new TalnetorException()
-                        {
-                            StatusCode = response.StatusCode,
-                            ErrorMessage = errorResponse
-                        };
-                    }
-                }
-            }
+                    return await ReadReplyAsync<PageResult<T>>(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply of any request into its result: a success status is deserialized into
+        /// T, and any other status becomes a TalnetorException carrying the status code and the
+        /// raw response body. Await it inside the using block of the response, which must still be
+        /// open while the body is read.
+        /// </summary>
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response)
+        {
+            // Reading the body as text buffers it and echoes it to the console. The stream
+            // fetched next reads that same buffered body, which lets the reply be both logged and
+            // deserialized.
+            var responseText = await response.Content.ReadAsStringAsync();
+            Console.WriteLine(responseText);
+            var stream = await response.Content.ReadAsStreamAsync();
+            if (response.IsSuccessStatusCode)
+                return DeserializeJsonFromStream<T>(stream);
+
+            var errorResponse = await StreamToStringAsync(stream);
+            throw new TalnetorException()
+            {
+                StatusCode = response.StatusCode,
+                ErrorMessage = errorResponse
+            };
         }
 
         /// <summary>
